The storm attractor's bookkeeping of tracked bodies is more complicated than it needs to be. It keeps bodies in a list, so every trigger enter and exit has to do its own membership check. The per-frame cleanup is a hand-written backwards loop. The pull loop checks again for destroyed bodies that were just removed, and it mixes the falloff maths with applying the force. I want the tracking and the pull calculation simplified so each piece is easy to read and reason about. Gameplay must not change: forces, falloff, the centre dead-zone, bonfire extinguishing and the log messages all stay the same.

Today `_trackedBodies` is a `List<Rigidbody2D>`. The list is only ever used as a collection of distinct bodies. `OnTriggerEnter2D` adds a body only when `Contains` says it is not already there. `OnTriggerExit2D` removes it only when `Contains` says it is. Order never matters, because each body gets its own independent force. So the list plus the `Contains` guards imitates a set by hand. Each trigger callback also repeats `collision.attachedRigidbody` three times in a couple of lines.

A `HashSet<Rigidbody2D>` states that intent directly. `Add` returns false when the body is already present, so the enter handler can make a single call that both checks and adds. `Remove` simply returns false for an absent element, so the exit handler no longer needs a `Contains` check at all. `System.Collections.Generic` is already imported, so no new using is needed. Hashing a `Rigidbody2D` uses the Unity object's identity. That stays stable even after the object is destroyed, so stale entries can still be found and removed.

The cleanup at the top of `FixedUpdate` walks the list backwards and calls `RemoveAt` on entries that compare equal to null. Its comment explains why the loop runs backwards. With a set, the whole loop becomes one `RemoveWhere(body => body == null)` call. The lambda parameter is typed as `Rigidbody2D`, so the comparison still goes through Unity's overloaded equality. A destroyed body therefore still counts as null and is dropped, as it is now. The comment about iterating backwards and `RemoveAt` would become false, so I rewrite it and keep only the sentence about destroyed bodies.

Inside the `foreach`, the loop first does `if (body == null) continue;`. That check repeats the cleanup that ran a few lines earlier in the same `FixedUpdate`. Nothing between the cleanup and the loop can destroy a body. `AddForce` does not, and `Destroy` is deferred to the end of the frame anyway. So the check can never fire, and I drop it.

The rest of the loop body mixes two jobs. It works out the pull vector from the centre, the body position and the radius, and it applies that vector with `_forceMode`. I move the maths into a private helper, `CalculatePull`. The helper takes the centre, the body position and `pullRadius`, and writes the resulting vector to an out parameter. The loop is left with one call and one `AddForce`. The helper depends only on its arguments and `_maxPullForce`, which makes the falloff easy to read on its own.

The helper could simply return `Vector2.zero` for a body inside the 0.05 dead-zone, and the loop could call `AddForce` unconditionally. I reject that, because it is a behaviour change. Today a body within 0.05 of the centre gets no `AddForce` call at all. Calling `AddForce` with a zero vector is not guaranteed to be a no-op in Unity; it can, for example, wake a sleeping body. So the helper returns a bool. False means the body sits in the dead-zone. The loop applies force only when the helper returns true, which keeps the existing `continue` semantics exactly.

A body beyond the radius behaves the other way, and that must also be kept. Such a body can still be tracked, because a collider's edge may be inside the trigger while its rigidbody's position is outside. `Mathf.Clamp01` yields 0 there, and the current code still calls `AddForce` with a zero vector. The helper returns true in that case with a zero `pull`, so that call still happens. Only the `distance <= 0.05f` comparison decides between skipping and applying, exactly as now.

Two concrete cases check this. Take a radius of 1, an X scale of 2 and a body at distance 1 from the centre. `pullRadius` is 2 and `strengthFactor` is 1 − 1/2 = 0.5. The power is 0.25 × 25 = 6.25 with the default `_maxPullForce`, along the unit direction toward the centre. The helper computes the identical expression, so the same 6.25-strength force is applied. A body at distance 0.03 is skipped by the current code and also by the new code, since `CalculatePull` returns false and no `AddForce` happens.

The trigger callbacks keep their behaviour too. In `OnTriggerEnter2D`, the bonfire check stays first and is unconditional. The rigidbody is read once into a local, and `_trackedBodies.Add` is used as the condition. The `CheliksAI` log therefore still fires only when a body is newly tracked, as it does today behind `!Contains`. A second collider of an already-tracked body still logs nothing. In `OnTriggerExit2D`, the null guard on the attached rigidbody stays, and then `Remove` is called directly. One quirk stays exactly as it is: when a body with two colliders loses one of them from the trigger, it stops being pulled, because removal is keyed on the body. That is current behaviour and outside the scope of this cleanup.

The only other thing to check is the set being enumerated while forces are applied. The loop body never adds to or removes from `_trackedBodies`, so the enumerator stays valid. Any trigger callbacks that `AddForce` might eventually cause run outside this loop, in the physics step. The iteration order of a set differs from insertion order, but each body gets its own force and no body's force depends on another's. The result per body is unchanged. The only caller I know of adds the component with `AddComponent<StormAttractor>()`, and no serialized fields or public members are touched.

A play-mode test should pin down the following. A body at half the radius gets the quadratic-falloff force. A body within 0.05 of the centre receives no force. A destroyed body is dropped without errors on the next `FixedUpdate`. Entering twice through two colliders of the same body logs the `CheliksAI` message only once. Exiting removes the body so that it no longer moves toward the centre.

@@ -16,8 +16,8 @@
 
     private CircleCollider2D _triggerCollider;
     
-    // Список всех объектов, попавших в зону аттрактора
-    private readonly List<Rigidbody2D> _trackedBodies = new List<Rigidbody2D>();
+    // Множество всех объектов, попавших в зону аттрактора (каждое тело учитывается один раз)
+    private readonly HashSet<Rigidbody2D> _trackedBodies = new HashSet<Rigidbody2D>();
 
     private void Awake()
     {
@@ -31,49 +31,56 @@
 
     private void FixedUpdate()
     {
-        // 1. Очистка списка от объектов, которые уже уничтожены
-        for (int i = _trackedBodies.Count - 1; i >= 0; i--)
-        {
-            // Destroyed bodies compare equal to null and are dropped. Iterating backwards keeps
-            // RemoveAt from skipping entries.
-            if (_trackedBodies[i] == null)
-            {
-                _trackedBodies.RemoveAt(i);
-            }
-        }
+        // 1. Очистка множества от объектов, которые уже уничтожены
+        // Destroyed bodies compare equal to null and are dropped.
+        _trackedBodies.RemoveWhere(body => body == null);
 
         // 2. Вычисление параметров центра и границ зоны
         Vector2 centerPosition = transform.position;
         // The radius is scaled by X only. It falls back to 1 when no collider was found.
         float pullRadius = _triggerCollider != null ? _triggerCollider.radius * transform.lossyScale.x : 1f;
 
-        // 3. Тяга к центру для всех, кто остался в списке
+        // 3. Тяга к центру для всех, кто остался в множестве
         foreach (Rigidbody2D body in _trackedBodies)
         {
-            if (body == null) continue;
+            // Тело вплотную к центру не тянем — CalculatePull вернет false
+            if (CalculatePull(centerPosition, body.position, pullRadius, out Vector2 pull))
+            {
+                // ПРИМЕНЯЕМ ЧИСТУЮ ТЯГУ (unitDirection * magnitude)
+                body.AddForce(pull, _forceMode);
+            }
+        }
+    }
 
-            Vector2 bodyPosition = body.position;
-            Vector2 directionToCenter = centerPosition - bodyPosition;
-            float distance = directionToCenter.magnitude;
+    /// <summary>
+    /// Computes the pull toward the centre for a body at bodyPosition, with quadratic falloff from
+    /// full strength at the centre to zero at pullRadius. Returns false when the body sits within
+    /// 0.05 of the centre, where no force is applied at all.
+    /// </summary>
+    private bool CalculatePull(Vector2 centerPosition, Vector2 bodyPosition, float pullRadius, out Vector2 pull)
+    {
+        pull = Vector2.zero;
 
-            // Если объект подошел вплотную к центру — не тянем, чтобы не делить на почти нулевую дистанцию
-            if (distance <= 0.05f)
-            {
-                continue; 
-            }
+        Vector2 directionToCenter = centerPosition - bodyPosition;
+        float distance = directionToCenter.magnitude;
 
-            // Нормализуем направление вручную, используя уже посчитанную дистанцию
-            Vector2 normalizedDirection = directionToCenter / distance;
+        // Если объект подошел вплотную к центру — не тянем, чтобы не делить на почти нулевую дистанцию
+        if (distance <= 0.05f)
+        {
+            return false;
+        }
 
-            // Считаем коэффициент силы: у края радиуса 0, в самом центре 100%
-            float strengthFactor = Mathf.Clamp01(1f - (distance / pullRadius));
+        // Нормализуем направление вручную, используя уже посчитанную дистанцию
+        Vector2 normalizedDirection = directionToCenter / distance;
 
-            // Применяем квадратичный спад, чтобы сила резко нарастала к центру
-            float finalPullPower = (strengthFactor * strengthFactor) * _maxPullForce;
+        // Считаем коэффициент силы: у края радиуса 0, в самом центре 100%
+        float strengthFactor = Mathf.Clamp01(1f - (distance / pullRadius));
 
-            // ПРИМЕНЯЕМ ЧИСТУЮ ТЯГУ (unitDirection * magnitude)
-            body.AddForce(normalizedDirection * finalPullPower, _forceMode);
-        }
+        // Применяем квадратичный спад, чтобы сила резко нарастала к центру
+        float finalPullPower = (strengthFactor * strengthFactor) * _maxPullForce;
+
+        pull = normalizedDirection * finalPullPower;
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -86,10 +93,10 @@
             Debug.Log($"[Шторм] Порыв урагана затушил костер: {collision.name}");
         }
 
-        // Если в зону попал физический объект с Rigidbody2D и он еще не добавлен в список
-        if (collision.attachedRigidbody != null && !_trackedBodies.Contains(collision.attachedRigidbody))
+        // Если в зону попал физический объект с Rigidbody2D — добавляем его; Add вернет false, если он уже учтен
+        Rigidbody2D enteringBody = collision.attachedRigidbody;
+        if (enteringBody != null && _trackedBodies.Add(enteringBody))
         {
-            _trackedBodies.Add(collision.attachedRigidbody);
             
             // Если в зону попал Челик — пишем об этом в лог
             if (collision.TryGetComponent<CheliksAI>(out CheliksAI human))
@@ -102,10 +109,12 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Если объект вылетел за пределы радиуса — деактивируем тягу
-        if (collision.attachedRigidbody != null && _trackedBodies.Contains(collision.attachedRigidbody))
+        Rigidbody2D exitingBody = collision.attachedRigidbody;
+        if (exitingBody != null)
         {
-            // Bodies that leave are removed, so they no longer receive the pull.
-            _trackedBodies.Remove(collision.attachedRigidbody);
+            // Bodies that leave are removed, so they no longer receive the pull. Remove ignores
+            // bodies that were never tracked.
+            _trackedBodies.Remove(exitingBody);
         }
     }
 }
